The formatter for YouHaveSabotagedAStationNotification is harder to check than a seven-field record should be. The same long resolver lookup is spelled out for every nested value on both the write and the read side. The read side also handles the array positions in a shuffled order, which needs a comment to explain that it is harmless. Since the two methods must agree position by position, a reader should be able to compare them at a glance. Please remove the repetition and make both sides follow the same order. The stored format and the decoded results must stay exactly as they are.

Serialize writes an array header of seven and then the fields in the order its comment gives: Id, DateCreated, EmpireId, Category, TargetPosition, ReportId, TargetName. The three ints go straight to the writer. The other four each repeat the same chain: take the resolver, ask it for a verified formatter of some type, call Serialize with the writer, the value and the options. The read loop repeats the mirror image of that chain four more times. Only the type and the value differ between the copies, yet most of every line is the shared part.

The second awkwardness is the switch in the read loop. Its cases run 4, 5, 6, 2, 3, 0, 1, while the writes run 0 to 6. That is correct, because a switch picks the case by its label, and the comment above it says as much. But positions are the whole contract here, with no names in the data to catch a slip. Anyone checking that case 4 matches the fifth write has to hop around the switch, and a comment apologising for the layout suggests that the layout is what should change.

I want two small private generic methods, one that writes a nested value and one that reads it, each holding the resolver chain once. The calls then show just the type and the field. I keep the type argument explicit in the write calls instead of leaving it to inference. Today the lookup names its type outright, and inference would tie it to the declared property type, which probably matches but has to be checked elsewhere. Writing it out also lets each write line be compared directly with its read line. HexIndex keeps its global:: prefix, because the enclosing namespace probably has its own Dortanix segment that would capture the shorter name.

The library's static MessagePackSerializer entry points could look like a ready-made replacement for such helpers. I avoid them because they are meant for whole messages and bring handling of their own, such as compression when the options ask for it. Calling the formatter directly, as now, keeps the nested bytes the same under any options. Another tempting shortcut is to drop the locals and assign properties of the result inside the switch. If the notification's constructor sets a value of its own, a short array would then keep that value rather than the default that the locals supply. I can't rule that out from the formatter, so the locals and the later assignments stay.

Take a notification with Id 12, EmpireId 3, ReportId 40 and TargetName "Outpost". The present lines write the header 7, then 12, the date, 3, the category, the position, 40 and "Outpost". The new lines make the same writes in the same sequence through the same formatter types, so the output is identical. Reading it back, index 0 gives id 12, index 2 gives empireId 3, index 5 gives reportId 40 and index 6 gives targetName "Outpost", whether case 0 stands first or sixth in the source.

For an array of eight elements, index 7 matches no numbered case and still falls to the default branch, which skips it. For an array that stops after index 4, cases 5 and 6 never run, so reportId stays 0 and targetName stays null. Every label keeps its own body, so neither outcome depends on the new order.

Both methods currently hold the resolver in a local. With the helpers reading options.Resolver themselves, those locals have no further use and go away. The property is read once per nested value instead of once per call, which costs next to nothing. A type without a registered formatter still fails in GetFormatterWithVerify, with just one more frame in the stack trace. The comment about shuffled cases becomes false and needs replacing by one that ties the case order to the writes.

A test should pin the format rather than the helpers. It could serialize a notification with a distinct value in each field, then read the array by hand and check each position. It should also deserialize a full array, one with five elements and one with an extra trailing element, checking every property each time. Distinct ints matter most, because swapping Id, EmpireId and ReportId would compile and decode without any error.

@@ -22,17 +22,16 @@
                 return;
             }
 
-            IFormatterResolver formatterResolver = options.Resolver;
             // The positions are 0 Id, 1 DateCreated, 2 EmpireId, 3 Category, 4 TargetPosition, 5
             // ReportId and 6 TargetName. Reordering these writes changes the stored format.
             writer.WriteArrayHeader(7);
             writer.Write(value.Id);
-            formatterResolver.GetFormatterWithVerify<global::System.DateTime>().Serialize(ref writer, value.DateCreated, options);
+            SerializeNested<DateTime>(ref writer, value.DateCreated, options);
             writer.Write(value.EmpireId);
-            formatterResolver.GetFormatterWithVerify<global::Dortanix.ClientObjects.Notifications.PersistentNotificationCategory>().Serialize(ref writer, value.Category, options);
-            formatterResolver.GetFormatterWithVerify<global::Dortanix.HexIndex>().Serialize(ref writer, value.TargetPosition, options);
+            SerializeNested<PersistentNotificationCategory>(ref writer, value.Category, options);
+            SerializeNested<global::Dortanix.HexIndex>(ref writer, value.TargetPosition, options);
             writer.Write(value.ReportId);
-            formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.TargetName, options);
+            SerializeNested<string>(ref writer, value.TargetName, options);
         }
 
 
@@ -46,7 +45,6 @@
             // DepthStep raises the nesting depth checked against options.Security; the Depth--
             // below restores it once the object is built.
             options.Security.DepthStep(ref reader);
-            IFormatterResolver formatterResolver = options.Resolver;
             // The element count comes from the data, not from the seven that Serialize writes, so
             // shorter or longer arrays are accepted.
             int arrayHeader = reader.ReadArrayHeader();
@@ -62,30 +60,29 @@
             DateTime dateCreated = default;
             for (int i = 0; i < arrayHeader; i++)
             {
-                // Cases are matched by index, not by their order in the source, so the shuffled
-                // case order has no effect on decoding.
+                // The cases follow the order of the writes in Serialize.
                 switch (i)
                 {
+                    case 0:
+                        id = reader.ReadInt32();
+                        continue;
+                    case 1:
+                        dateCreated = DeserializeNested<DateTime>(ref reader, options);
+                        continue;
+                    case 2:
+                        empireId = reader.ReadInt32();
+                        continue;
+                    case 3:
+                        category = DeserializeNested<PersistentNotificationCategory>(ref reader, options);
+                        continue;
                     case 4:
-                        targetPosition = formatterResolver.GetFormatterWithVerify<global::Dortanix.HexIndex>().Deserialize(ref reader, options);
+                        targetPosition = DeserializeNested<global::Dortanix.HexIndex>(ref reader, options);
                         continue;
                     case 5:
                         reportId = reader.ReadInt32();
                         continue;
                     case 6:
-                        targetName = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
-                        continue;
-                    case 2:
-                        empireId = reader.ReadInt32();
-                        continue;
-                    case 3:
-                        category = formatterResolver.GetFormatterWithVerify<global::Dortanix.ClientObjects.Notifications.PersistentNotificationCategory>().Deserialize(ref reader, options);
-                        continue;
-                    case 0:
-                        id = reader.ReadInt32();
-                        continue;
-                    case 1:
-                        dateCreated = formatterResolver.GetFormatterWithVerify<global::System.DateTime>().Deserialize(ref reader, options);
+                        targetName = DeserializeNested<string>(ref reader, options);
                         continue;
                     default:
                         // Positions beyond 6 are skipped, so extra trailing elements are ignored.
@@ -107,5 +104,17 @@
             reader.Depth--;
             return result;
         }
+
+        // Writes one nested value with the formatter that the resolver holds for T.
+        private static void SerializeNested<T>(ref MessagePackWriter writer, T value, MessagePackSerializerOptions options)
+        {
+            options.Resolver.GetFormatterWithVerify<T>().Serialize(ref writer, value, options);
+        }
+
+        // Reads one nested value with the formatter that the resolver holds for T.
+        private static T DeserializeNested<T>(ref MessagePackReader reader, MessagePackSerializerOptions options)
+        {
+            return options.Resolver.GetFormatterWithVerify<T>().Deserialize(ref reader, options);
+        }
     }
 }
